Committing edits works on one container at a time. Someone with edits spread over several containers has to call commit once for each. A container that cannot be committed is then discovered only after earlier ones are already saved, and pre- and post-commit operations have to be handed out by hand.

Please let callers commit several containers on one connection in a single call. Every container should be checked before anything is saved. Null, empty, duplicate or mixed-connection input should be refused. The pre- and post-commit operations should each be passed along once, and callers should learn how many containers were committed, even after a failure. Single-container commits must behave as they do now.

The contract has one way to save edits: CommitChanges, which takes a single ContentServicePageableContainer along with the comments, the write modifiers, the two operation sequences, the batch controller and the extended parameters. The shared helper CommitPersistenceChangeSet also works on one container. It rejects a null container, asks for the persistence change set, rejects a container that has none, and passes the change set to the persistence service. Nothing here takes more than one container, so a caller with several must write the loop.

That loop is easy to get wrong. The check for a missing change set sits directly in front of the commit of that same container, so a caller going through A, B and C learns that B is unusable only after A is saved. The information was available before the first write, because GetPersistenceChangeSet can be asked of every container up front, but no single call looks at them all.

The operation sequences are the second trap. They are parameters of each commit, so a caller who passes the same preCommitSequence and postCommitSequence every time gets them once per container. A caller who wants them around the whole set has to give the first one only to the first container and the second only to the last. That rule belongs in the service contract and not in each caller.

I want a virtual, non-abstract method on ContentService, CommitAllChanges, built on the abstract CommitChanges. Both the in-process service and the proxy derive from this class, so a new abstract member would break them, while a concrete one works for them at once. Keeping it virtual leaves room for an implementation that can send the whole set in one round trip.

I choose a distinct name over another CommitChanges overload. An overload taking a list as its first parameter could make a call with a bare null first argument ambiguous, and every existing call has to compile and mean what it means today. A separate name also makes it plain that the semantics differ: this is a series of commits with a common check in front, not a single larger one.

Merging all the change sets into one and committing that would be closer to atomic, and I consider it. But the code here treats a ChangeSet as something obtained from a container and handed on whole, and a merge would have to carry over the state of every instance correctly. Getting that wrong damages data quietly. Calling the persistence service directly for each container is also possible, but it would bypass whatever an implementation does in its own CommitChanges. Going through CommitChanges keeps each container on exactly the path it takes today.

So the method is not atomic, and it has to be honest about that. If the third commit throws, the first two stay saved. I let the exception through untouched and report progress in an out parameter, committedCount, set to zero first and raised after each successful commit. Because an out argument is written through to the caller's variable, someone who initialises it before a try block can read it in the catch. The file already uses an out parameter in UpdateContents, so the shape is familiar.

Before the first write, a private helper goes through the list. A null list and a null entry go through ThrowingPolicy, as a null container does now. An entry without a change set gets the existing message, with a parameter name such as containers[1] that identifies the culprit. To avoid writing the two checks twice, I move them into GetRequiredChangeSet, which takes the parameter name. CommitPersistenceChangeSet passes "container", so its exception types, text and order stay as they are, including that the ArgumentException is thrown directly.

The set also needs rules of its own. All containers must share a connection, because each change set is committed on its container's own Connection and a single pair of sequences has no sensible meaning across two repositories. I compare with object.Equals, which copes with null and respects any equality the connection type defines. Listing the same container twice is refused, since its change set would be submitted twice. An empty list is refused too: there is no connection to run the sequences on, and dropping them silently would be worse than an exception.

The helper returns its own list and the loop runs over that, not over the caller's. Saving edits probably causes listeners to refresh, and a refresh could well alter the list the caller passed in. With a copy, the containers committed are exactly those that were checked. GetPersistenceChangeSet is asked once in the check and again by the shared commit path; I expect that to be harmless, but it still has to be checked for an implementation that builds the change set on demand.

For containers that do not get a sequence, I pass an empty list and not null. I do not want to rely on every implementation accepting null there, whereas an empty list says plainly that there is nothing to run. With only one container, that container is both first and last, so both sequences go through as the caller gave them and the result is the same as one CommitChanges call. I do not skip containers that happen to have no edits either: if the first or last were skipped, its sequence would have to move elsewhere, and a container alone would be treated differently from one in a set.

Take containers A, B and C on one connection, where B has no change set. With a caller's loop over the present CommitChanges, A is saved, B fails in the shared path with the ArgumentException whose parameter name is container, and C is never reached. With the new method the check fails on B first: the same message arrives with containers[1], committedCount is 0, and A is not saved.

Now let all three be valid, with a pre sequence P and a post sequence Q. A loop that passes both each time hands over P and Q three times. The new method gives A the pair P and empty, B two empty lists, and C the pair empty and Q, and committedCount ends at 3. If C's commit throws instead, the count stays at 2 and the original exception reaches the caller. The same batchExecutionController goes to each commit, and whether one controller can serve several commits in a row is probably fine but worth confirming.

Tests can use a small ContentService subclass whose CommitChanges records its arguments. They should pin down that the order follows the list, that each sequence goes only to the first or last container, and that one container gets both unchanged. A failure on the third commit should leave the count at 2. Null, empty, repeated and mixed-connection lists, and an entry without a change set, should each throw with no recorded commit. One more test should hold CommitPersistenceChangeSet to its present exceptions and to the parameter name container.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract content service contract, with methods that turn a session or repository
  * connection, a content group and an optional navigation node into a pageable container of content
- * elements, and commit the edits made through such a container. The factory registers the
+ * elements, and commit the edits made through such a container, or through several containers
+ * that share one connection. The factory registers the
  * in-process implementation in its static constructor. It then hands out either the registered
  * shared service or a new private instance built over a list of providers the caller supplies.
  * CommitPersistenceChangeSet is the shared commit path: it takes the container's persistence
@@ -37,7 +38,8 @@
     #region ContentService
 
     /// <summary>
-    /// A Pluggable service
+    /// A Pluggable service. Implementations supply the commit of a single container. The commit
+    /// of several containers is built on top of it here and can be overridden.
     /// </summary>
     public abstract class ContentService : ECService<ContentServicePolicy, ContentProvider>
     {
@@ -94,28 +96,110 @@
             return ContentUpdateStatus.NothingToUpdate;
         }
 
+        /// <summary>
+        /// Commits the edits made through one container. Use CommitAllChanges when the edits are
+        /// spread over several containers.
+        /// </summary>
         public abstract void CommitChanges(ContentServicePageableContainer container, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence,
             BatchExecutionController<IECInstance> batchExecutionsController, IExtendedParameters extendedParameters);
 
         /// <summary>
-        /// A null container is rejected through ThrowingPolicy. A container without a persistence
-        /// change set is rejected with an ArgumentException thrown directly, because only
-        /// containers backed by ECObjects carry one.
+        /// Commits the edits made through several containers, in list order, with one call to
+        /// CommitChanges for each. All containers are checked before the first one is committed.
+        /// The commits are not atomic: if one of them throws, the containers before it stay
+        /// committed and the exception reaches the caller unchanged.
+        /// </summary>
+        /// <param name="containers">Distinct containers that all use the same connection.</param>
+        /// <param name="preCommitSequence">Passed with the first container only.</param>
+        /// <param name="postCommitSequence">Passed with the last container only.</param>
+        /// <param name="committedCount">The number of containers committed so far. It is kept up
+        /// to date when a commit throws.</param>
+        public virtual void CommitAllChanges(
+            IList<ContentServicePageableContainer> containers,
+            string comments,
+            WriteModifiers writeModifiers,
+            IList<ECOperation> preCommitSequence,
+            IList<ECOperation> postCommitSequence,
+            BatchExecutionController<IECInstance> batchExecutionController,
+            IExtendedParameters extendedParameters,
+            out int committedCount
+            )
+        {
+            committedCount = 0;
+
+            IList<ContentServicePageableContainer> batch = GetCommittableContainers(containers);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // An empty sequence means that there is nothing to run around this container.
+                IList<ECOperation> before = (0 == i) ? preCommitSequence : new List<ECOperation>();
+                IList<ECOperation> after = (batch.Count - 1 == i) ? postCommitSequence : new List<ECOperation>();
+
+                CommitChanges(batch[i], comments, writeModifiers, before, after, batchExecutionController, extendedParameters);
+                committedCount = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Commits the persistence change set of one container. GetRequiredChangeSet rejects a
+        /// null container and a container without a change set.
         /// </summary>
         protected static void CommitPersistenceChangeSet(ContentServicePageableContainer container, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence,
             BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters)
         {
-            if (null == container)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("container"));
-
-            ChangeSet changeSet = container.GetPersistenceChangeSet();
-            if (null == changeSet)
-                throw new ArgumentException("You can not commit changes on a pageable container that is not based on ECObjects.", "container");
+            ChangeSet changeSet = GetRequiredChangeSet(container, "container");
 
             // The change set is committed on the container's own Connection, so edits go back to
             // the repository the content was read from.
             PersistenceService pService = PersistenceServiceFactory.GetService();
             pService.CommitChangeSet(container.Connection, changeSet, comments, writeModifiers, preCommitSequence, postCommitSequence, batchExecutionController, extendedParameters);
+        }
+
+        /// <summary>
+        /// A null container is rejected through ThrowingPolicy. A container without a persistence
+        /// change set is rejected with an ArgumentException thrown directly, because only
+        /// containers backed by ECObjects carry one.
+        /// </summary>
+        private static ChangeSet GetRequiredChangeSet(ContentServicePageableContainer container, string paramName)
+        {
+            if (null == container)
+                throw ThrowingPolicy.Apply(new ArgumentNullException(paramName));
+
+            ChangeSet changeSet = container.GetPersistenceChangeSet();
+            if (null == changeSet)
+                throw new ArgumentException("You can not commit changes on a pageable container that is not based on ECObjects.", paramName);
+
+            return changeSet;
+        }
+
+        /// <summary>
+        /// Checks that the containers can be committed together and returns them in a new list, so
+        /// that changes made to the caller's list during the commits have no effect.
+        /// </summary>
+        private static IList<ContentServicePageableContainer> GetCommittableContainers(IList<ContentServicePageableContainer> containers)
+        {
+            if (null == containers)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("containers"));
+
+            if (0 == containers.Count)
+                throw new ArgumentException("At least one pageable container is required to commit changes.", "containers");
+
+            List<ContentServicePageableContainer> batch = new List<ContentServicePageableContainer>(containers.Count);
+            foreach (ContentServicePageableContainer container in containers)
+            {
+                string paramName = "containers[" + batch.Count + "]";
+                GetRequiredChangeSet(container, paramName);
+
+                if (batch.Contains(container))
+                    throw new ArgumentException("The same pageable container can not be committed twice in one call.", paramName);
+
+                // The pre and post commit sequences can only apply to a single repository.
+                if (batch.Count > 0 && !object.Equals(batch[0].Connection, container.Connection))
+                    throw new ArgumentException("All pageable containers committed in one call must use the same connection.", paramName);
+
+                batch.Add(container);
+            }
+
+            return batch;
         }
         #endregion Operations
     }
